The printed list is hard to read as a table. Only the title band is printed, never the ListView's column captions, so nobody can tell which value is which. Cells are placed using the on-screen column widths, so a wide list runs off the right edge of the paper, and long text spills into the next column. A row with more sub-items than the list has columns makes the whole page fail.

The printout should show the column captions under the title on every page. Columns should be narrowed to fit the paper, and each cell should stay within its column.

Right now the printer draws a gray title band with `_headerText` in it and then goes straight to the rows. The rows loop starts each one at `_currentListView.Bounds.X`. Every sub-item is drawn with a point-based `DrawString` at `leftMargin + 3`, and then `leftMargin` grows by `_currentListView.Columns[j].Width`. Nothing prints the `Columns[j].Text` captions. The reader gets bare values with no indication of what each column means.

Horizontal placement has two faults. The x positions come straight from screen column widths with no reference to `_PageWidth`. If the columns add up to more than the page, the later ones are simply drawn past the paper edge. Take a page 850 wide, a ListView at X = 12, and columns of 300, 400 and 250. The third column starts at 712 and its text carries on past 850. The second fault is that a point-based `DrawString` with a fresh `StringFormat` has no width limit. A long value in the first column runs straight over the second.

There is also a crash path. The inner loop runs to `SubItems.Count` and indexes `Columns[j]`. The existing comment admits that each sub-item needs a column with the same index. A list with no columns at all, or an item carrying an extra sub-item, throws inside `DrawListViewRows`. That exception is caught by `DrawListView`, logged, and reported as `false`, so the page just stops.

I want one table layout to serve both the headings and the rows. It is computed once in the constructor from `_PageWidth` and the ListView's columns. It is held in arrays of column left edges and printed widths, plus the table's left and right x. The table still starts at `Bounds.X`, as it does today. When the columns fit in `_PageWidth - _tableLeft`, they keep their screen widths exactly, so lists that already print well look the same. When they do not fit, every column is scaled by the same factor, `availableWidth / totalWidth`. In the example above, the available width is 838 against a total of 950, a factor of about 0.882. The widths become 264, 352 and 220, the lefts become 12, 276 and 628, and the right edge lands at 848, inside the page.

I considered two other options. One is to print only the columns that fit and cut the rest. The other is to move overflowing columns onto extra pages. The first silently loses data. The second would need a second page counter next to `rowCount`, and callers drive the paging through that property. That is far more than this class's resume-by-row scheme supports. Proportional narrowing keeps the single `rowCount` contract intact. I also considered picking a smaller font when columns are too wide. I rejected that because the row advance is tied to `_rowHeight`, which comes from the first item's font, and changing the font would not change that.

Clipping each cell to its column means drawing into a `RectangleF` instead of a point. I add a small helper for the cell rectangle. It keeps the existing 3-pixel inset and takes `_columnWidths[j] - 3` as the width. The width is held at a minimum of 1, because GDI+ treats a zero-width layout rectangle as unbounded, and that would bring back the overflow for a collapsed column. A shared helper builds the `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. Text that is too long ends in an ellipsis on the same line instead of wrapping into the next row. The rows loop now creates that format once per page in a `using`, instead of creating a new, never-disposed `StringFormat` for every cell.

The cell rectangle's height needs care. Rows advance by `_rowHeight`, which is measured from the item's font. The cells are drawn in Arial 10, which can be taller. A rectangle only `_rowHeight` high would clip descenders. So the height is the larger of `_rowHeight` and the Arial font's `GetHeight` on the page's Graphics. Row spacing itself is left alone. That keeps the row spacing, and therefore how many rows fit below the headings, unchanged by the taller cells.

The headings are drawn in Arial 10 bold, directly under the title band, using the same column rectangles and format. A thin rule from the table's left to its right edge sits under them. Their height is fixed in the constructor: the larger of `_rowHeight` and the bold font's line height, rounded up, plus 4 for the rule. That value is zero when the list has no columns, and then no heading row is drawn at all. `DrawListViewHeader` runs at the top of every page, including pages that continue at `_rowCount`. Because the headings are drawn from there, they repeat on each page, and a long list stays readable past the first sheet.

The fit check in `DrawListViewHeader` has to grow with the header. Today it tests `_CurrentPrinterYLocation + _rowHeight` against `_TopMargin + _PrintableHeight`, even though its own comment notes that the band is 10 taller. Now it tests the full band height `_rowHeight + 10` plus the heading height. If the title and the headings do not both fit, the page still returns false with `HasMorePages` set, and `_rowCount` is untouched. So the next page starts again with the header, as before. I update the comment that says rows start right under the band, because the headings now sit between them.

For lists without columns, the layout falls back to a single column spanning the available width. The rows loop limits its cells to `Math.Min(SubItems.Count, _columnWidths.Length)`. A column-less list therefore prints each item's own text, where today it throws on `Columns[0]`. An item with more sub-items than there are columns prints the ones that have a column and skips the extras instead of failing. I mention that skip in a comment at the loop, since it is a deliberate choice.

One more edge: the ListView may sit further right on its form than the page is wide. Then `_PageWidth - Bounds.X` is zero or negative, and scaling by it would produce zero or negative widths. In that case the table starts at 0 and uses the full page width. Negative column widths are treated as zero when summing and scaling, so a hidden or unsized column cannot inflate the remaining columns. Any total that exceeds the available width is positive, so the scale division is always safe.

Nothing public changes. The constructor signature and the `listViewName`, `rowCount` and `currentPrinterLineLocation` properties stay the same, and `DrawListView` keeps its true/false meaning. A caller that reads `currentPrinterLineLocation` after printing will see it advanced by the heading height as well, which is the honest position of the last line drawn.

A test should pin down a few things. It should check the scaled layout for the 300/400/250 example on an 850-wide page at X = 12: lefts 12, 276 and 628, widths 264, 352 and 220. It should confirm that columns which fit keep their exact widths. It should check that a page too short for the band plus the headings returns false, sets `HasMorePages`, and leaves `rowCount` unchanged. Finally, it should check that a list with no columns, or an item with an extra sub-item, prints without logging an error.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Prints one page of a ListView per PrintPage event. rowCount is the index of the first row
-   /// still to print, so a printout that spans pages resumes from it.
+   /// still to print, so a printout that spans pages resumes from it. Every page carries the
+   /// header band and the column headings, and the columns are narrowed to fit the page width.
    /// </summary>
    public class ListViewPrinter
     {
@@ -27,6 +28,13 @@
       private int _BottomMargin = 50;
       private int _PrintableHeight = 0;
       private int _rowHeight = 0;
+      private int _headingHeight = 0;
+
+      //column layout declarations
+      private int[] _columnLefts = null;
+      private int[] _columnWidths = null;
+      private int _tableLeft = 0;
+      private int _tableRight = 0;
 
       //Event Arguments
       private System.Drawing.Printing.PrintPageEventArgs _eventArgs = null;
@@ -60,6 +68,19 @@
          // The list must hold at least one item when this is built.
          _rowHeight = (int)_currentListView.Items[0].Font.GetHeight(_eventArgs.Graphics);
 
+         // Column headings take one line of their bold font plus a little room for the rule under
+         // them. A list without columns has no heading line.
+         if (_currentListView.Columns.Count > 0)
+         {
+            using (System.Drawing.Font headingFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            {
+               _headingHeight = Math.Max(_rowHeight, (int)Math.Ceiling(headingFont.GetHeight(_eventArgs.Graphics))) + 4;
+            }
+         }
+
+         // Where each column is printed depends only on the page width, so it is worked out once.
+         BuildColumnLayout();
+
 			_listViewName = _currentListView.Name;
       }
       #endregion
@@ -145,8 +166,10 @@
             int offset = _TopMargin; //The offset for the heading label print area
             _CurrentPrinterYLocation = offset;
 
-            // The check uses one row height, although the band drawn below is 10 pixels taller.
-            if ((_CurrentPrinterYLocation + _rowHeight) > (_TopMargin + _PrintableHeight))
+            // The header band (10 pixels taller than a row) and the column headings under it must
+            // both fit on the page.
+            int headerHeight = (_rowHeight + 10) + _headingHeight;
+            if ((_CurrentPrinterYLocation + headerHeight) > (_TopMargin + _PrintableHeight))
             {
                Tools.Utilities.DebugOutput.WriteLine("ListViewPrinter.DrawListViewHeader(): ListView header will not fit on this page, returning false to print next page.",
                                    LoggingLevels.ApplicationMessage);
@@ -164,7 +187,8 @@
 			   System.Drawing.SolidBrush brushR = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
 			   _eventArgs.Graphics.FillRectangle(brushR, rect);
                System.Drawing.SolidBrush aBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-			   // The header band is 10 pixels taller than a row, and rows start right under it.
+			   // The header band is 10 pixels taller than a row, and the column headings start
+			   // right under it.
 			   _CurrentPrinterYLocation += _rowHeight + 10;
 
               //using {} will handle calling the .Dispose() method to
@@ -177,6 +201,9 @@
                   _eventArgs.Graphics.DrawString(_headerText, aFont, aBrush, rect, strFormat);
                }
 
+               // The headings are drawn on every page, so a continued page keeps them too.
+               DrawColumnHeadings();
+
 
             return true;
          }
@@ -189,22 +216,46 @@
       }
 
       /// <summary>
+      /// Draws the column headings under the header band, with a rule beneath them. Lists
+      /// without columns have no headings.
+      /// </summary>
+      private void DrawColumnHeadings()
+      {
+         if (_headingHeight == 0)
+            return;
+
+         using (System.Drawing.Font aFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold))
+         using (System.Drawing.StringFormat headingFormat = CreateCellFormat())
+         {
+            float cellHeight = _headingHeight - 4;
+            for (int j = 0; j < _currentListView.Columns.Count; j++)
+            {
+               _eventArgs.Graphics.DrawString(_currentListView.Columns[j].Text, aFont, System.Drawing.Brushes.Black,
+                               GetCellBounds(j, cellHeight), headingFormat);
+            }
+         }
+
+         int lineY = _CurrentPrinterYLocation + _headingHeight - 2;
+         _eventArgs.Graphics.DrawLine(System.Drawing.Pens.Black, _tableLeft, lineY, _tableRight, lineY);
+
+         _CurrentPrinterYLocation += _headingHeight;
+      }
+
+      /// <summary>
       /// Draws the ListView rows
       /// </summary>
       /// <returns>true if successfully printed, else false</returns>
       private bool DrawListViewRows()
       {
-         int leftMargin = 0;
-
          using (System.Drawing.Font aFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular))
-         {
+         using (System.Drawing.StringFormat cellFormat = CreateCellFormat())
+         {
+            // Cells are tall enough for their own font, so descenders are not cut off.
+            float cellHeight = Math.Max(_rowHeight, aFont.GetHeight(_eventArgs.Graphics));
+
             // Starting at _rowCount lets a later page carry on where the previous one stopped.
             for (int i = _rowCount; i < _currentListView.Items.Count; i++)
             {
-               // The left edge follows the ListView's X position on its form, and each cell is
-               // drawn 3 pixels inside its column.
-               leftMargin = _currentListView.Bounds.X; //give 3 pixels left margin space
-
                //Condition to always make sure that it is within the printable area
                if ((_CurrentPrinterYLocation + _rowHeight) > (_TopMargin + _PrintableHeight))
                {
@@ -218,14 +269,13 @@
                   return false;
                }
 
-               for (int j = 0; j < _currentListView.Items[i].SubItems.Count; j++)
+               // Each cell is drawn 3 pixels inside its printed column and cut short at the
+               // column's right edge. Sub-items without a column of their own are not printed.
+               int cellCount = Math.Min(_currentListView.Items[i].SubItems.Count, _columnWidths.Length);
+               for (int j = 0; j < cellCount; j++)
                {
                   _eventArgs.Graphics.DrawString(_currentListView.Items[i].SubItems[j].Text, aFont, System.Drawing.Brushes.Black,
-                               leftMargin + 3, _CurrentPrinterYLocation, new System.Drawing.StringFormat());
-
-                  // Column widths are in screen pixels, and each sub-item needs a column with the
-                  // same index.
-                  leftMargin += _currentListView.Columns[j].Width;
+                               GetCellBounds(j, cellHeight), cellFormat);
                }
 
                // Rows advance by the first item's font height, whatever font this row is drawn in.
@@ -238,6 +288,76 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Works out where each column is printed. The table starts at the ListView's X position on
+      /// its form; when the columns are wider than the room left on the page they are narrowed in
+      /// proportion so that the last column still ends on the page.
+      /// </summary>
+      private void BuildColumnLayout()
+      {
+         int columnCount = _currentListView.Columns.Count;
+
+         _tableLeft = _currentListView.Bounds.X;
+         int availableWidth = _PageWidth - _tableLeft;
+         if (availableWidth <= 0)
+         {
+            // The ListView sits further right than the page is wide, so print from the left edge.
+            _tableLeft = 0;
+            availableWidth = _PageWidth;
+         }
+
+         if (columnCount == 0)
+         {
+            // Without columns each item prints its own text across the room on the page.
+            _columnLefts = new int[] { _tableLeft };
+            _columnWidths = new int[] { availableWidth };
+            _tableRight = _tableLeft + availableWidth;
+            return;
+         }
+
+         int totalWidth = 0;
+         for (int j = 0; j < columnCount; j++)
+            totalWidth += Math.Max(_currentListView.Columns[j].Width, 0);
+
+         // Column widths are in screen pixels; they are kept as they are unless they do not fit.
+         float scale = 1.0f;
+         if (totalWidth > availableWidth)
+            scale = (float)availableWidth / totalWidth;
+
+         _columnLefts = new int[columnCount];
+         _columnWidths = new int[columnCount];
+         int left = _tableLeft;
+         for (int j = 0; j < columnCount; j++)
+         {
+            _columnLefts[j] = left;
+            _columnWidths[j] = (int)(Math.Max(_currentListView.Columns[j].Width, 0) * scale);
+            left += _columnWidths[j];
+         }
+         _tableRight = left;
+      }
+
+      /// <summary>
+      /// Gets the area a cell of the given column takes on the current line, 3 pixels inside the
+      /// column. The width never drops to zero, since a zero width would not limit the text.
+      /// </summary>
+      private System.Drawing.RectangleF GetCellBounds(int column, float height)
+      {
+         return new System.Drawing.RectangleF(_columnLefts[column] + 3, _CurrentPrinterYLocation,
+                                              Math.Max(_columnWidths[column] - 3, 1), height);
+      }
+
+      /// <summary>
+      /// Creates the format for one printed cell: a single line, cut short with an ellipsis when
+      /// the text is wider than its column.
+      /// </summary>
+      private System.Drawing.StringFormat CreateCellFormat()
+      {
+         System.Drawing.StringFormat cellFormat = new System.Drawing.StringFormat();
+         cellFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+         cellFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+         return cellFormat;
+      }
       #endregion
    }
 }
